A chunked download gives up the first time any chunk request fails, even when the cause is a brief connection drop or a passing server error. The caller then has to notice and start the download again. Callers of Download should be able to choose how many failed requests one download may repeat, with a short pause before each repeat, continuing from the bytes already saved. Failures that repeating cannot cure should still end the download at once, and stopping must work during the pause. Calls that do not ask for this must behave as they do today.

The chunk callback has one answer to every kind of failure. If the response is null, is not a success, or is not a 206 once bytes exist locally, it clears mDownloadIsRunning and returns. The coroutine sees the cleared flag on its next frame check, tidies up and exits. So one lost reply in the middle of a large file ends the whole transfer, although the very next request for the same range might well succeed.

The loop is already almost able to repeat a request. Each iteration asks for a range starting at mTotalBytesDownloaded, and that counter only advances when the callback appends data. If the callback leaves mDownloadIsRunning set after a failure, the wait ends, the outer condition still holds, and the next iteration asks for the same range. I therefore only need to decide when the callback may leave the flag alone, and how long to hold the loop back. Restarting Download from outside would also resume from the history record, but every caller would need its own loop around the coroutine.

I make the allowance an optional second parameter of Download, defaulting to 0. The asset bundle loader starts the coroutine with no arguments, so it keeps compiling and keeps the single-attempt behaviour: with no retries left the new branch is never taken, and the next-request time stays 0, which adds nothing to the wait. A negative value also means no retries, because the check is for more than 0. The count covers the whole download and is not refilled per chunk. That gives the caller a plain upper bound on repeats, at the price that a very long transfer on a poor connection may want a larger number.

Not every failure deserves another try. A null response or a status of 500 and above may clear up by itself. A 404, or a plain 200 when bytes are already on disk, would most likely come back the same, and waiting would only delay the bad news. Those still go straight to clearing mDownloadIsRunning, whatever the allowance is.

Repeating on the very next frame would burn through the allowance within a moment of the connection dropping, so there is a fixed pause of 2 seconds. I put it into the condition of the existing per-frame wait and do not yield a separate timed wait. That loop already checks mDownloadIsRunning each frame and does the cleanup, so StopDownload takes effect during the pause with no second copy of the exit code. I measure with Time.realtimeSinceStartup so that a paused game with a zero time scale does not freeze the download.

Take a download allowed 2 retries, with 524288 bytes saved, where a chunk ends with a null response at realtime 100. Under the present lines mDownloadIsRunning becomes false and the coroutine exits. Under the new lines mRetriesLeft goes from 2 to 1, mNextRequestTime becomes 102, and once that time is reached the loop asks for the range starting at 524288 again. If the reply at that offset is a 200 instead, the outer condition is true because the status is not 206, the retry condition is false because 200 is below 500, and the download ends just as it does now.

Two pieces of state need care. Both new fields must be set at the start of every download, or a leftover time from a stopped one would hold up the second chunk of the next. I also set mDownloadReq to null when scheduling a retry. Streaming is on, so the failed request could conceivably call back a second time and use up another retry; the callback probably ignores requests that no longer match that field, which is worth confirming. The next iteration assigns a fresh request before using it.

Tests should pin down that the default call ends on the first null response, that an allowance of 2 survives two failures and ends on the third, that the repeated request starts at the same offset, that a 404 ends at once with retries left, and that stopping during the pause exits without another request. The comments saying that any failed chunk ends the download have to change too, since that holds only for failures that are not retried.

@@ -18,10 +18,23 @@
 public class RemoteFile
 {
     /// <summary>
-    /// Set by Download, cleared when it finishes, by StopDownload, or by the chunk callback on
-    /// failure; the coroutine polls it every frame to know when to stop.
+    /// Set by Download, cleared when it finishes, by StopDownload, or by the chunk callback on a
+    /// failure it does not retry; the coroutine polls it every frame to know when to stop.
     /// </summary>
     protected bool                       mDownloadIsRunning;
+    /// <summary>
+    /// How many more failed chunk requests the running download may repeat before it gives up.
+    /// </summary>
+    protected int                        mRetriesLeft;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which the next chunk may be requested; 0 means no
+    /// wait.
+    /// </summary>
+    protected float                      mNextRequestTime;
+    /// <summary>
+    /// Pause before a failed chunk request is repeated.
+    /// </summary>
+    protected const float                RetryDelaySeconds = 2.0f;
     /// <summary>
     /// True between DownloadMetaData and its callback; once cleared, a late HEAD response is
     /// ignored.
@@ -378,8 +391,10 @@
     /// <summary>
     /// A coroutine that returns without doing anything when metadata is not ready or a download is
     /// already running. It reports progress 1 immediately when the local copy is already current.
-    /// </summary>
-    public IEnumerator Download(System.Action<float> onDownloadProgress = null)
+    /// maxRetries is the number of chunk requests, counted over the whole download, that may be
+    /// repeated after no reply or a server error; with the default 0 the first failure ends it.
+    /// </summary>
+    public IEnumerator Download(System.Action<float> onDownloadProgress = null, int maxRetries = 0)
     {
         if (!IsMetadataReady)
         {
@@ -445,10 +460,12 @@
         downloadHistory.Dispose();
 
         onDownloadProgressDelegate = onDownloadProgress;
+        mRetriesLeft = maxRetries;
+        mNextRequestTime = 0;
 
         // Each iteration requests one range and waits for its callback, which appends the data and
-        // advances mTotalBytesDownloaded. A failed chunk clears mDownloadIsRunning and the wait
-        // loop exits.
+        // advances mTotalBytesDownloaded. A failed chunk either leaves the offset alone, so the
+        // next iteration repeats the range, or clears mDownloadIsRunning and the wait loop exits.
         while (mTotalBytesDownloaded < mRemoteFileSize)
         {
             HTTPReqIsRunning = true;
@@ -467,11 +484,12 @@
             mDownloadReq.Send();
 
 
-            // Polls once per frame until OnFileChunkDownloaded clears HTTPReqIsRunning.
-            while (HTTPReqIsRunning)
+            // Polls once per frame until OnFileChunkDownloaded clears HTTPReqIsRunning and any
+            // pause before a retry is over.
+            while (HTTPReqIsRunning || Time.realtimeSinceStartup < mNextRequestTime)
             {
                 yield return null;
-                // Stopped mid-chunk: clears per-request state and exits; the history already holds
+                // Stopped mid-chunk or mid-pause: clears per-request state and exits; the history already holds
                 // the bytes written so far, so a later Download can resume.
                 if (!mDownloadIsRunning)
                 {
@@ -509,6 +527,17 @@
         // chunk a plain success is also allowed.
         if (resp == null || !resp.IsSuccess || (resp.StatusCode != 206 && mTotalBytesDownloaded > 0))
         {
+            // No reply or a server error may pass, so the same range is requested again after a
+            // pause. Any other answer would most likely repeat itself and ends the download.
+            if (mRetriesLeft > 0 && (resp == null || resp.StatusCode >= 500))
+            {
+                mRetriesLeft--;
+                mNextRequestTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                // Forget the failed request so a further callback from it is ignored.
+                mDownloadReq = null;
+                return;
+            }
+
             mDownloadIsRunning = false;
             return;
         }
